A batch row holds its approvers, rejecter, canceller and rejection time only as raw columns. Anyone who wants to know whether a batch was rejected or cancelled, when it was rejected, or who its approvers are has to handle blank-padded user ids and join the separate rejection date and time by hand. The entity should answer these questions itself, ignoring padding and empty approver slots, and give no rejection moment for a batch that was not rejected. The mapped columns and the JSON output must stay exactly as they are, so existing queries and consumers are unaffected.

The entity is a plain column holder, and its header says so: it carries no logic. That is fine for loading and saving, but the facts a support person asks about first are not directly readable. REJECTER and MECanceledBy are bare strings, and the rejection moment is split over MEREJECTIONDATE and MEREJECTIONTIME. The comment above those two even says that a reader needing one moment has to combine them. That is a chore pushed onto every reader, and each one can do it slightly differently.

The first trap is what an untouched batch looks like. REJECTER and MECanceledBy are marked Required, but that is checked when data is validated, not when a row is read. A batch that nobody has rejected therefore probably arrives with a blank or space-padded string rather than null. A reader testing only for null would call such a batch rejected. I treat null, empty and all-space values alike as nobody, through string.IsNullOrWhiteSpace, which also covers a freshly constructed entity whose strings are still null.

The second trap is the date pair. Both properties are full DateTime values, so each carries a half that means nothing. The date column probably has midnight in its time half, and the time column probably has some fixed base date in its date half, though I have not confirmed which. I do not need to know: taking Date from the first and TimeOfDay from the second drops both meaningless halves whatever they contain. The sum cannot pass the end of the day it starts from, so there is no overflow to worry about either.

Take a row with REJECTER "APPROVER2      ", MEREJECTIONDATE 2021-03-04 00:00:00 and MEREJECTIONTIME 1900-01-01 14:35:20. Today a reader gets exactly those three values, and printing the time property alone shows a date in 1900. With the new members, IsRejected is true and RejectedAt is 2021-03-04 14:35:20. If REJECTER is instead fifteen spaces, the two DateTime properties still return whatever the row holds, which looks like a real moment; IsRejected is then false and RejectedAt is null. Tying the moment to the rejecter saves me from guessing which date stands for empty.

The approvers need the same treatment. Approvers yields the filled slots, trimmed, with MEUSERID1 before MEUSERID2. With MEUSERID1 "APPROVER1      " and MEUSERID2 all spaces it gives the single entry "APPROVER1", where today a reader sees both raw strings. I keep a repeated id if both slots hold the same one, because the slots are separate facts and collapsing them would hide something worth noticing. The list is built on each access and exposed as IEnumerable<string>, so it follows the columns and does not invite callers to add to it.

I considered replacing the two DateTime properties with one, or trimming inside the existing setters. Both would change what present code reads and what might be written back to the table, so the raw properties stay. I also considered a single outcome value covering rejected and cancelled, but that needs a rule for a row with both names filled, and nothing here settles which wins. Two independent flags, IsRejected and IsCanceled, report what is stored without inventing a precedence. Deriving the answer from the batch status has a similar problem, since the meaning of its codes is not defined here.

This class is what CompanyModel exposes as the ME_BatchWF set, so the model must not start looking for new columns. Every new member is marked NotMapped, from the schema namespace that is already imported. They are also marked JsonIgnore, because Newtonsoft.Json would otherwise serialize public getters and add fields to any payload built from this class. The only new import is System.Collections.Generic. Another class maps the ME240465 table separately, and since the table itself is untouched, that mapping is not involved.

One limit deserves care: unmapped members cannot be translated into SQL, so a filter on IsRejected has to run after the rows are loaded, while database filters keep using REJECTER itself. Two comments also need correcting. The header can no longer claim there is no logic, and the remark about combining date and time should point to RejectedAt.

Tests can work on plain instances without a database. They should pin null, empty and all-space user ids for both flags, the trimming and order of Approvers with none, one and both slots filled, and the combined moment when the time column carries an unrelated date. One more should serialize an instance and check that none of the four new names appears, and a check that the context model gains no columns is worthwhile too.

@@ -1,10 +1,12 @@
 /*
  * Entity for one batch, identified by the pair BACHNUMB and BCHSOURC, with status, queue, approver
  * user ids, check count and amount, requester, rejection and cancellation details and a note
- * index. It carries no logic; every constraint comes from data annotations.
+ * index. Every constraint comes from data annotations; the only logic is in read-only members, kept
+ * out of the table and the JSON, that tell who approves and whether the batch was turned down.
  */
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
@@ -38,6 +40,22 @@
         [StringLength(15)]
         public string MEUSERID2 { get; set; }
 
+        /// <summary>The approver ids that are filled in, trimmed, MEUSERID1 first.</summary>
+        [NotMapped]
+        [JsonIgnore]
+        public IEnumerable<string> Approvers
+        {
+            get
+            {
+                var approvers = new List<string>();
+                if (!string.IsNullOrWhiteSpace(MEUSERID1))
+                    approvers.Add(MEUSERID1.Trim());
+                if (!string.IsNullOrWhiteSpace(MEUSERID2))
+                    approvers.Add(MEUSERID2.Trim());
+                return approvers;
+            }
+        }
+
         public short CHKCOUNT { get; set; }
 
         [Column(TypeName = "numeric")]
@@ -54,16 +72,42 @@
         [StringLength(15)]
         public string REJECTER { get; set; }
 
+        /// <summary>True when REJECTER names a user; a value of only spaces names nobody.</summary>
+        [NotMapped]
+        [JsonIgnore]
+        public bool IsRejected
+        {
+            get { return !string.IsNullOrWhiteSpace(REJECTER); }
+        }
+
         [Required]
         [StringLength(15)]
         public string MECanceledBy { get; set; }
 
+        /// <summary>True when MECanceledBy names a user; a value of only spaces names nobody.</summary>
+        [NotMapped]
+        [JsonIgnore]
+        public bool IsCanceled
+        {
+            get { return !string.IsNullOrWhiteSpace(MECanceledBy); }
+        }
+
         /// <summary>
-        /// Date and time sit in two separate DateTime columns, so a reader needing one moment has
-        /// to combine them.
+        /// Date and time sit in two separate DateTime columns; RejectedAt gives them as one
+        /// moment.
         /// </summary>
         public DateTime MEREJECTIONDATE { get; set; }
         public DateTime MEREJECTIONTIME { get; set; }
+
+        /// <summary>
+        /// The day of MEREJECTIONDATE at the time of MEREJECTIONTIME, or null if not rejected.
+        /// </summary>
+        [NotMapped]
+        [JsonIgnore]
+        public DateTime? RejectedAt
+        {
+            get { return IsRejected ? MEREJECTIONDATE.Date + MEREJECTIONTIME.TimeOfDay : (DateTime?)null; }
+        }
 
         [Column(TypeName = "numeric")]
         public decimal NOTEINDX { get; set; }
